Sale and SaleDetail each spell out, separately on every Guid reference, that the value is stored as a BSON string. That is one storage decision repeated eight times, so a reference added or changed later can easily drift from the rest. The choice should be stated once and followed by all of them. Stored documents and the public properties must stay exactly as they are.

Every Guid reference on the two types carries its own BsonRepresentation attribute with the fully qualified MongoDB.Bson.BsonType.String. Sale has three of them, OrderId, CustomerId and EmployeeId, and SaleDetail has five, SaleId, OrderId, OrderDetailId, CustomerId and EmployeeId. The header comment describes this as one rule covering both types, but the code expresses it as eight independent literals. Nothing ties them together: if SaleDetail.SaleId were given a different representation, it would still compile, and a line's link to its sale would be written in a different form from the other references.

I want the rule to have one home. A small internal static class, SaleReferences, holds a constant StoredAs equal to BsonType.String, and all eight attributes name that constant. An enum constant is a legal attribute argument and the compiler folds it to its value, so the driver receives the same argument as today. Importing MongoDB.Bson lets the constant be written without the long qualifier. The class is internal because only these entities need it, so the assembly's public surface does not grow. The header comment should point to it, so that a reader finds the decision quickly.

Importing the namespace and shortening each attribute would be less work, but it would still leave eight separate decisions. The more tempting step is a shared base class, since SaleNr, OrderNr and the customer and employee numbers also appear on both types. I am leaving that alone: moving properties to another declaring type would probably change the order of elements in saved documents, and could affect type discriminators depending on how EntityBase is mapped. That is too much risk for a tidy-up. The types also differ on purpose, as CustomerId and EmployeeId are Guid? on Sale and plain Guid on SaleDetail, and that difference has to stay.

Take an OrderId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present attribute it is written as a BSON string with that text, and with StoredAs it is written as the same string, because both arguments are BsonType.String. A Sale whose CustomerId is null also sees no difference: the attribute carries the same value and the property keeps its nullable type, so whatever the driver does with null today it goes on doing. Property names, types and declaration order do not move. SnFixedAsset has a bool property called Sale, which only shares the name and is unaffected.

A test should pin the stored form rather than the constant. It would serialise a Sale and a SaleDetail with every reference filled in, check that all eight elements are BSON strings holding the expected text, and read them back to equal Guids. A second Sale with null CustomerId and EmployeeId should come back with both still null. Such a test passes before and after the change, which is what I want from a refactoring, and it would fail if someone later altered the constant without thinking of documents already saved.

@@ -1,19 +1,32 @@
 /*
  * Defines two persisted types. Sale holds one sale's header with order, customer and employee
  * references and totals. SaleDetail holds a single line with quantity, unit price and VAT, and
- * repeats the sale and order numbers. Guid references in both are stored as BSON strings.
+ * repeats the sale and order numbers. Guid references in both are stored as BSON strings, a
+ * choice made once in SaleReferences.
  */
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.CalviLia
 {
+    /// <summary>
+    /// The one place that decides how Sale and SaleDetail store their Guid references.
+    /// </summary>
+    internal static class SaleReferences
+    {
+        /// <summary>
+        /// Saved documents hold strings, so do not change this without converting them.
+        /// </summary>
+        internal const BsonType StoredAs = BsonType.String;
+    }
+
     public class Sale : EntityBase
     {
         public string SaleNr { get; set; }
         public string OrderNr { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid OrderId { get; set; }
         public string ProductId { get; set; }
         public string ProductName { get; set; }
@@ -23,10 +36,10 @@
         /// Nullable, so a sale can carry no customer or employee, whereas SaleDetail declares both
         /// as non-nullable.
         /// </summary>
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid? CustomerId { get; set; }
         public string CustomerNr { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid? EmployeeId { get; set; }
         public string EmployeeNr { get; set; }
         /// <summary>
@@ -44,12 +57,12 @@
         /// Links the line to its sale by Guid, while SaleNr repeats the sale number as text;
         /// nothing here keeps the two in step.
         /// </summary>
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid SaleId { get; set; }
         public string SaleNr { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid OrderId { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid OrderDetailId { get; set; }
         public string OrderNr { get; set; }
         public string Description { get; set; }
@@ -65,10 +78,10 @@
         public double TotalSalePrice { get; set; }
         public double UnitVat { get; set; }
         public string Currency { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid CustomerId { get; set; }
         public string CustomerNr { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(SaleReferences.StoredAs)]
         public Guid EmployeeId { get; set; }
         public string EmployeeNr { get; set; }
         public string PostCode { get; set; }
